Regional cultures are handled poorly when localizing profile types. If a user's UI culture is something like "de-AT" and the service is configured for "de", the cached list for "en" is returned, although a German list exists. Likewise, when a regional code such as "de-AT" is configured, option display names only try that exact code and then "en", so translations stored for "de" are never used. The lookup should fall back from a specific culture to its parent cultures before "en", both when choosing the cached list and when filling in option display names.

Two places in this class decide which culture's data a caller gets, and both use a two-step fallback. GetApplicationProfileTypes takes the current UI culture code and indexes LocalizedAppTypes with it. If that exact key is missing, it reads LocalizedAppTypes["en"]. LocalizePropertyOptionList calls GetOptionDisplayName with the given cultureCode. If that yields nothing, it tries "en", then the option's existing DisplayName, then the raw Name. Neither step knows that cultures form a hierarchy, so "de-AT" and "de" are treated as unrelated.

The cache lookup suffers most from this. Say SupportedCultureCodes is "de,fr", which SupportedCultureCodes turns into de, fr and en. The cache then holds keys "de", "fr" and "en". For a user whose UI culture resolves to "de-AT", LocalizedAppTypes.ContainsKey("de-AT") is false, so the ternary hands back the "en" list. A German list sits in the cache unused. I do not know exactly what the CultureCode() extension returns. It may already reduce some cultures to a language code, in which case this case never arises. Nothing in the surrounding lines guarantees that, though, so the lookup itself should be robust.

The translation side suffers in the opposite direction. If an operator lists "de-AT" in the setting, the parallel branch in LoadAndLocalizePluginData calls LocalizePropertyOptionList with cultureCode "de-AT". Translations are stored per CultureCode, and GetOptionDisplayName matches that field with plain equality. A translation stored only for "de" therefore never matches. The option falls straight through to "en". Any other regional variant gets the same treatment.

The fix I want is one ordered list of culture codes to try, derived from the requested code. It should be used in both places. The list starts with the code exactly as given, so every key or translation that matched before still matches first. Next come the names of its parent cultures, taken from CultureInfo.Parent, until the invariant culture is reached, whose Name is empty. "en" comes last. Duplicates are dropped with exact ordinal comparison, so "en-GB" gives en-GB and en, and "en" gives just en. I use exact comparison rather than case-insensitive comparison on purpose. With "EN", the old code tried "EN" and then "en". A case-insensitive de-duplication would quietly drop the second try.

I put this in one private helper, next to GetCurrentCultureCode. CultureInfo already lives in System.Globalization, which the class imports, so no new dependency is needed. An alternative would be to hand-split codes on the hyphen. That gets cases like "zh-TW" wrong: its parent is "zh-Hant" before "zh". CultureInfo knows the real hierarchy, so I rely on it. Another alternative would be to store the same list under several keys at load time, for example copying "de" into "de-AT". That needs a guess about which regional codes users might have, and it bloats the cache. Resolving at lookup time needs no guess.

Constructing a CultureInfo can fail. For a code that .NET does not recognise, the constructor throws CultureNotFoundException. The helper catches that and keeps only the code itself plus "en", which matches today's two-step behaviour exactly. The parallel branch already constructs a CultureInfo for each supported code. An unrecognised code in the setting probably fails there first and never reaches the cache. DeviceManager also passes culture codes that do not come from the setting into LocalizePropertyOptionList, though, so the guard still matters. A null or whitespace code gives a chain of just "en". Before, such a code was tried once against the translations and then "en" was tried. Stored translations probably always carry a real culture code, so the result should be the same.

In GetApplicationProfileTypes, I pick the first chain entry that LocalizedAppTypes contains. If nothing on the chain is cached, I fall back to "en" with the indexer, exactly as now. That keeps the existing failure mode: when loading for "en" itself failed, the call still throws KeyNotFoundException rather than inventing new behaviour. Entries in LocalizedAppTypes are only ever replaced, never removed. So a key found by ContainsKey is still there when the indexer reads it, and using the method group for the predicate is safe under concurrent reloads.

In LocalizePropertyOptionList, I compute the chain once at the top of the call and materialize it with ToList. Creating CultureInfo objects per option would be wasteful. Each option then walks the chain and stops at the first non-empty display name. If the chain runs out, the existing branches take over unchanged. A previously set DisplayName is kept silently. Otherwise the raw Name is used, and the ignore list and drive-path check decide whether to warn. The warning still reports the requested cultureCode, which is the right value to show: it is the culture the caller asked for.

Cost is worth checking. GetOptionDisplayName scans the translation list, up to the first match, each time it is called. Today it is called at most twice per option, and now up to the chain length. For a typical language-and-region code, that means three scans instead of two, and only for options whose specific translation is missing. For a neutral code such as "de", the chain is de and en, so the work is exactly what it is today. I do not think an index over the translations is warranted for this change.

Two examples show the cache-selection difference. With cached keys de, fr and en and a UI culture code of "de-AT", the current lines return the "en" list. The new lines build the chain de-AT, de, en and return the "de" list. With a UI culture code of "it", the chain is it, en. Nothing is cached for "it", so both old and new code return the "en" list.

For the translation side, take option "Colour" at index 0 of property 12 under "APTP". Suppose it has translations for "de" and "en" only, and it is being localized for "de-AT". Today the lookups for ObjectType "APTP-0" with "de-AT" and then "en" run, so the English text is assigned. With the chain, the "de" lookup hits before "en", and the German text is assigned. If a "de-AT" translation exists, it wins in both versions.

Callers keep their contract. DeviceManager calls LocalizePropertyOptionList with TwoLetterISOLanguageName. For those neutral codes the chain is the code and then "en", so its results are unchanged. Its casts of GetDeviceTypes and GetApplicationProfileTypes results are unaffected, because the same cached objects are returned. Only the choice of list can now differ for regional cultures. SupportedCultureCodes and its use in RepositorySupport stay as they are. The header comment and the comment above the cache lookup both promise a plain "en" fallback, so I rewrite them. The LocalizePropertyOptionList summary gets the new order and an example.

Tests should pin down the chain itself. "de-AT" gives de-AT, de, en. "en-GB" gives en-GB, en. "en" gives en. "zh-TW" includes "zh" before "en". An unknown code gives itself and "en", and null gives only "en". For LocalizePropertyOptionList, a translation stored only under "de" should be picked for "de-AT" over an "en" one. A "de-AT" translation should beat both. An option with no translations and an existing DisplayName should keep it. For GetApplicationProfileTypes, a regional UI culture should receive its parent's cached list, and a culture with no cached ancestor should still receive the "en" list.

@@ -3,9 +3,10 @@
  * select-option display names filled in from stored translations. GetApplicationProfileTypes is
  * the single entry point. It reloads translations and then rebuilds the culture lists when caching
  * is off, the service is not Ready, or nothing is cached. It then picks the list for the current
- * UI culture, falling back to "en", and copies plugin property flags onto it. Every other public
- * lookup filters that result by name or id, and the repository, logger and plugins resolved once
- * are shared by all calls.
+ * UI culture, falling back through its parent cultures (such as "de" for "de-AT") and finally
+ * to "en", and copies plugin property flags onto it. Option display names are resolved along the
+ * same chain. Every other public lookup filters that result by name or id, and the repository,
+ * logger and plugins resolved once are shared by all calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,9 +84,11 @@
                 LoadAndLocalizePluginData();
             }
             var cultureCode = GetCurrentCultureCode();
-            // SupportedCultureCodes always includes "en", so this fallback key exists whenever
-            // loading for "en" succeeded.
-            var types = LocalizedAppTypes.ContainsKey(cultureCode) ? LocalizedAppTypes[cultureCode] : LocalizedAppTypes["en"];
+            // The UI culture is tried first, then each of its parent cultures, then "en".
+            // SupportedCultureCodes always includes "en", so that last key exists whenever loading
+            // for "en" succeeded. If nothing on the chain is cached, the "en" lookup throws as before.
+            var cachedCultureCode = GetCultureFallbackChain(cultureCode).FirstOrDefault(LocalizedAppTypes.ContainsKey) ?? "en";
+            var types = LocalizedAppTypes[cachedCultureCode];
             // Runs on every call, cached or not, and overwrites flag and description fields on the
             // returned definitions with the plugin's current values.
             SyncPropertyDefinitons(ref types);
@@ -141,6 +144,45 @@
         private static string GetCurrentCultureCode()
         {
             return Thread.CurrentThread.CurrentUICulture.CultureCode();
+        }
+
+        /// <summary>
+        /// Lists the culture codes to try for cultureCode, most specific first: the code exactly as
+        /// given, then the name of each parent culture up to but not including the invariant
+        /// culture, then "en". Exact duplicates are dropped, so "de-AT" gives de-AT, de and en, and
+        /// "en-GB" gives en-GB and en. A code that is not a known culture gives only itself and
+        /// "en". A null or blank code gives only "en".
+        /// </summary>
+        private static IEnumerable<string> GetCultureFallbackChain(string cultureCode)
+        {
+            var chain = new List<string>();
+            if (!string.IsNullOrWhiteSpace(cultureCode))
+            {
+                chain.Add(cultureCode);
+                CultureInfo culture = null;
+                try
+                {
+                    culture = new CultureInfo(cultureCode);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Unknown codes have no parents, so only the code itself and "en" are tried.
+                }
+                var parent = culture?.Parent;
+                while (parent != null && !string.IsNullOrEmpty(parent.Name))
+                {
+                    if (!chain.Contains(parent.Name))
+                    {
+                        chain.Add(parent.Name);
+                    }
+                    parent = parent.Parent;
+                }
+            }
+            if (!chain.Contains("en"))
+            {
+                chain.Add("en"); //always end with en as a default
+            }
+            return chain;
         }
 
         private static void LoadAndLocalizePluginData()
@@ -182,13 +224,17 @@
 
         /// <summary>
         /// For every option of every select property, the display name comes from the first source
-        /// that yields one: the translation for cultureCode, then the translation for "en", then
-        /// the option's existing DisplayName, then its raw Name. The index counts every option in
+        /// that yields one: the translation for cultureCode, then the translation for each of its
+        /// parent cultures in turn, then the translation for "en", then the option's existing
+        /// DisplayName, then its raw Name. For example, with cultureCode "de-AT" the translations
+        /// for "de-AT", "de" and "en" are tried in that order. The index counts every option in
         /// order. For example, the third option of property 12 under "APTP" is looked up with
         /// ObjectType "APTP-2".
         /// </summary>
         public static void LocalizePropertyOptionList(IPlugin plugin, IEnumerable<IPropertyDefinition> properties, string cultureCode, string translationObjectType)
         {
+            // Worked out once per call, because every option walks the same chain.
+            var cultureChain = GetCultureFallbackChain(cultureCode).ToList();
             foreach (var property in properties)
             {
                 if (property.SelectOptions != null && property.SelectOptions.Any())
@@ -196,11 +242,14 @@
                     var i = 0;
                     foreach (var option in property.SelectOptions)
                     {
-                        var optionDisplayName = GetOptionDisplayName(property.Id, translationObjectType, i, option.Name, cultureCode);
-
-                        if (string.IsNullOrEmpty(optionDisplayName))
-                        {
-                            optionDisplayName = GetOptionDisplayName(property.Id, translationObjectType, i, option.Name, "en");
+                        string optionDisplayName = null;
+                        foreach (var candidateCulture in cultureChain)
+                        {
+                            optionDisplayName = GetOptionDisplayName(property.Id, translationObjectType, i, option.Name, candidateCulture);
+                            if (!string.IsNullOrEmpty(optionDisplayName))
+                            {
+                                break;
+                            }
                         }
 
                         if (!string.IsNullOrEmpty(optionDisplayName))
